When switching a steel connection to another context fails part way, for example because the new context has no usable factory or its databases cannot be loaded, the extension stays on the new context and the user's data is already replaced by defaults. A reset that fails while loading databases also loses the data, leaving defaults with incomplete databases.

A failed switch should leave the earlier context and data in use, and a failed reset should leave the earlier data in use. The caller must still receive the same exception. A reset already applied to the connection itself need not be undone.

SetContext does its work in four steps: it assigns CurrentContext, calls InitFactory, calls InitData(true), and finally calls CurrentFactory.LoadDB(). Nothing covers the case where one of the later steps throws. By then the field already holds the new context, and once InitData has run the old data object is gone as well. The caller gets an exception, which normally suggests that nothing has changed, while the extension has in fact moved to a state nobody asked for.

Reset has the same weakness in a smaller form. It resets the connection through the factory, then recreates the data, then loads the databases. If the load throws, the extension holds a fresh default object whose databases are missing or only partly filled. The comment on SetContext says the Revit factory's LoadDB writes its databases into that fresh data, so an interrupted load really does mean incomplete data, not merely a delayed one.

Take an extension whose CurrentContext is Revit, with a data object I call A, and a call to SetContext(Robot) where no factory is available for Robot. Today CurrentContext becomes Robot, InitData puts a default object B in place of A, and CurrentFactory.LoadDB() throws NullReferenceException because CurrentFactory is null. Afterwards the context is still Robot and the data is B. Any further call that goes through CurrentFactory probably fails too, until somebody sets a working context, and A is lost even then. With the new lines the same call throws the same NullReferenceException, but the context reads Revit again and the data is A.

This matters beyond the extension itself. The API wrapper passes SetContext and Reset straight through, so an outside caller who catches the exception carries on with whatever state is left behind. The steel connection control also reads CurrentFactory and compares GetCurrentContext() with SOLRADEX, so a context left over from a failed switch would change what that control believes about its host.

The obvious alternative is to reorder the steps: obtain the factory for the requested context first and assign CurrentContext only once that has succeeded. I don't want to rely on that. Building a factory is the job of each concrete extension, and such code may well ask the extension for its current context while it runs; today it would see the new one. Reordering would silently change that answer. It also does nothing for a failure in LoadDB, which comes last.

Preparing the data aside and installing it only after the load does not work either. LoadDB() takes no argument, so the factory has to reach the data through the extension, and the fresh object must therefore be in place before the load starts. That leaves remembering the earlier values and putting them back on failure, which keeps the successful path in exactly the order it has now: context, factory, default data, databases.

The data half is common to SetContext and Reset, so I put it in one private method, RebuildData. It keeps the current _Data, runs InitData(true) and CurrentFactory.LoadDB(), and on any exception restores the kept object and rethrows. SetContext wraps its own steps in the same manner for CurrentContext alone. The two nest cleanly: when the load fails, the data goes back first, then the context, and then the exception reaches the caller. I keep the method private so that it cannot collide with a member of a derived extension.

I use a bare throw in both places instead of wrapping the exception in a new one. A caller that catches a particular type today keeps catching it, and that includes the NullReferenceException from a missing factory. Replacing that with a friendlier exception would be a separate decision, and it isn't needed to stop the loss of data. I also leave InitData as it is, since a derived class may call it directly and expect the object to be replaced; its comment only needs to say that it keeps no way back.

The restored context may be UNSPECIFIED. If SetContext is the first thing to touch the field and it fails, the field goes back to UNSPECIFIED, and the next call to GetCurrentContext resolves it from the host as if the failed call had never happened. That is the behaviour I want, so I record it in the comment on the field. A factory that was created before the failure is not discarded, and a second attempt runs LoadDB again in any case.

For Reset I have to be honest about the limit. CurrentFactory.Reset() has already run when the data is rebuilt, and I have no means here of undoing it. What I can do is keep the earlier data object, with the databases it already carries, instead of a default one with gaps. If that first call changes the data object in place, those changes stay; whether any factory does so still has to be checked. Suppose the data is A and LoadDB throws: today the extension ends up with B, and with the new lines it ends up with A and can simply be reset again.

One assumption deserves a look. The column base extension overrides GetData, and the factories probably read the data through that method. If the override returns the current data object, as I expect, restoring _Data is enough. If it kept a copy of its own, the copy would have to follow, but it would already be out of step after every successful switch, so I consider that unlikely.

A test should use a small concrete extension with one factory that works, one whose LoadDB throws, and one context for which no factory is returned. It should check that after each failed SetContext the context is the earlier one, the data is the same object by reference, and the exception is the original one. A failed Reset should keep the same data object too. Successful calls should still yield a new default object and the requested context, with the load coming last.

@@ -3,7 +3,9 @@
  * context (SOLRADEX, Revit or Robot). Factories are created on demand by the abstract InitFactory
  * and cached by context. The current context comes from the host product type unless SetContext
  * fixes it. The public API members forward to the factory for the current context. SetContext and
- * Reset rebuild the data with defaults and reload the factory's databases.
+ * Reset rebuild the data with defaults and reload the factory's databases. If that fails, the
+ * previous data (and for SetContext the previous context) is put back and the exception is passed
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         protected Dictionary<ESteelConnectionContext, REXConnectionBaseFactory<T_Data, T_Extension>> Factories;
         /// <summary>
         /// UNSPECIFIED until GetCurrentContext resolves it from the host or SetContext assigns it.
+        /// A failed SetContext puts the earlier value back, which can be UNSPECIFIED again.
         /// </summary>
         protected ESteelConnectionContext CurrentContext;
         private string SelectedLayout;
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Always replaces the data object. Defaults are applied only when the new object is an
-        /// REXData and setDefaults is true.
+        /// REXData and setDefaults is true. The replaced object is not kept here; RebuildData is
+        /// the variant that puts it back when a later step fails.
         /// </summary>
         protected void InitData(bool setDefaults)
         {
@@ -189,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data with defaults and lets the current factory load its databases into it.
+        /// If any step throws, the previous data object is put back and the exception is rethrown.
+        /// </summary>
+        private void RebuildData()
+        {
+            T_Data previousData = _Data;
+            try
+            {
+                // The new object has to be in place before LoadDB, because the factory reaches
+                // the data through this extension.
+                InitData(true);
+                CurrentFactory.LoadDB();
+            }
+            catch
+            {
+                _Data = previousData;
+                throw;
+            }
+        }
+
         public JointCodeNumber CodeNumber
         {
             get
@@ -254,13 +279,26 @@
         /// <summary>
         /// The order is required: the factory for the new context is created, then fresh default
         /// data, then LoadDB. The Revit factory's LoadDB writes its databases into that fresh data.
+        /// If any step throws, the previous context and data stay in use and the exception is
+        /// rethrown. A factory created before the failure is kept for the next attempt.
         /// </summary>
         public void SetContext(ESteelConnectionContext context)
         {
-            CurrentContext = context;
-            InitFactory();
-            InitData(true);
-            CurrentFactory.LoadDB();
+            ESteelConnectionContext previousContext = CurrentContext;
+            try
+            {
+                // Assigned first, so that the new context is already visible while its factory
+                // is being created.
+                CurrentContext = context;
+                InitFactory();
+                RebuildData();
+            }
+            catch
+            {
+                // RebuildData has already put the previous data back.
+                CurrentContext = previousContext;
+                throw;
+            }
         }
 
         /// <summary>
@@ -278,13 +316,13 @@
 
         /// <summary>
         /// The connection is reset before the data is recreated, and databases are loaded into the
-        /// new data last, as in SetContext.
+        /// new data last, as in SetContext. If recreating the data or loading the databases throws,
+        /// the previous data object stays in use; the reset of the connection is not undone.
         /// </summary>
         public void Reset()
         {
             CurrentFactory.Reset();
-            InitData(true);
-            CurrentFactory.LoadDB();
+            RebuildData();
         }
 
         public void RemoveConnection()
